The rate checks that take no date only recognise Dutch percentages: 21% as current, 19% as old, and 6% or 9% as reduced. The configured VAT type is ignored, so an office on another type gets its rates misfiled in invoice totals and accounting exports. These checks should follow the configured type: the standard rate in force today, the one before it, and the two latest reduced rates. A rate entered ahead of time must not count yet. Where standard and reduced rates coincide, treat the rate as standard only. Answers for the Netherlands, and for types without rates, must stay the same.

The class answers questions about VAT for one configured type, and the dated checks respect that: they compare a rate with what the lookup gives for that date. The three checks without a date do not. IsCurrentDefaultRate compares with 0.21m, IsOldDefaultRate with 0.19m, and the one-argument IsReducedRate with 0.06m and 0.09m. Their own comments admit that they pay no regard to the configured type, so the behaviour is deliberate as written but wrong for any office outside the Netherlands.

The damage lands in the callers. The final invoice sorts its VAT totals through an else-if chain of current, old and reduced, and the accounting export code uses the same checks to classify invoice lines. A rate that matches nothing, or matches the wrong check, probably ends up in the wrong total or on the wrong ledger code. Nothing throws, so such a mistake is easy to overlook.

Take a German configuration and a rate of 0.19. Today IsCurrentDefaultRate computes a difference of 0.02 from 0.21, which is not below 0.002, and returns false. IsOldDefaultRate computes a difference of 0 and returns true. So a normal invoice at 19% is reported as carrying an old rate. With the checks following the type, and a German table whose newest standard rates are 19% and before that 16%, 0.19 is current and not old, while 0.16 becomes the old one.

A reduced rate shows the opposite failure. Under a Spanish configuration 0.10 is 0.04 away from 0.06 and 0.01 away from 0.09, so IsReducedRate returns false, and neither of the other two checks accepts it either. If the Spanish reduced table ends in 8% and then 10%, the two latest reduced rates are 0.10 and 0.08, and both are recognised.

The obvious repair is a branch per type in each of the three checks, with literal values for every country. I don't want that. The rates already live in the lookups, and a second copy would have to be kept in step by hand, which is exactly how a hard-coded 0.21 goes stale. The class already has both ingredients: a newest-first list of change dates and a function from date to rate. Walking the dates and asking for the rate on each one gives the recent rates without repeating a single percentage.

That walk goes into one private helper, GetRecentRates, which takes the lookup as a Func so that standard and reduced rates share the same logic. It stops as soon as it has two different rates, because that is all the checks need: the current one and the one before. Skipping a repeated rate matters, since the date list covers both kinds of rate. A date on which only the reduced rate moves yields the same standard rate twice, and without the comparison the old standard rate would equal the current one.

The Netherlands is the case that must not move. A change of the reduced rate to 9% in 2019 gives the same 21% standard rate as the date before it, so the helper should pass over the repeat and reach 19%. For the reduced rate it should find 9% and then 6%. Those are the values the literals hold today, provided the tables carry the usual Dutch rates, and a test should confirm it rather than leave it to my reading.

Next is what "current" means. The newest entry in the list would do as long as nobody enters a rate before it starts, but the lookups are driven by dates, so preparing a rate in advance is a natural thing to do. The helper therefore ignores change dates later than DateTime.Today. Today has no time part, so a threshold at midnight counts from the first moment of its own day, which fits the rule in the header that a start date must not be after the given date.

An unrecognised configuration needs care as well. The comment on _vatType says that such an integer makes every lookup return 0, and the date list is then empty. If the checks simply found no rates, an installation with an odd setting would suddenly see every rate rejected where 0.21 is accepted today. I keep the four present values as fallback arrays, used only when the walk finds nothing. That leaves those installations with the answers they have now.

One property of the literals is easy to miss: no rate can satisfy two of the three checks, because 0.21, 0.19, 0.09 and 0.06 all lie far apart compared with the tolerance. Once the values come from tables, a type whose reduced rates equal its standard rates would break that. One of the accounting callers tests old, reduced and current in separate if statements, so a double match could have an effect there that depends on how those branches are written.

I keep the answers exclusive by letting IsReducedRate return false for anything that IsCurrentDefaultRate or IsOldDefaultRate accepts. With a single 6% rate preceded by 5%, 0.06 is current and 0.05 is old, and neither is reduced. That does move 0.06 from reduced to current for such a type, which seems the more honest label when there is no separate lower rate. The dated overload keeps its direct comparison with GetReducedRate, so it can still say true there.

Some answers turn from true to false outside the Netherlands, and that is intended. A German 0.21 is no longer current, and a reduced rate older than the last two is no longer accepted merely because it happens to be 6%. The checks remain about recent rates; anyone who needs to judge an old invoice exactly has the dated versions. IsOldDefaultRate also has to cope with a type that has known only one rate, so it looks at the second entry only when there is one.

The date list now carries a second responsibility. A threshold put in a rate table but forgotten in GetDatesChangeRate would stay invisible to these checks, so its comment should say so. I leave the list itself alone, because the Recofa request uses it as period break points and an altered date would split periods differently. The header and the _vatType comment also need to mention the new source of the values and the fallback.

Tests should pin the Dutch results first: 0.21 current, 0.19 old, 0.06 and 0.09 reduced, 0.0601 still reduced and 0.07 still rejected. Then one other type should show 0.19 moving from old to current, a type with equal tables should show that no rate passes two checks, and an unknown setting should behave like the Dutch one. Since _vatType is read once per process, each configuration probably needs its own process or a reset of the private field by reflection. Cost is not a concern: each call builds at most three short lists and asks for a few rates, so I see no reason to store the result, which would also go stale when a new rate takes effect overnight.

@@ -2,7 +2,9 @@
  * Looks up VAT rates, as fractions such as 0.21, for one invoice VAT type read once from
  * configuration. Each rate lookup checks that type's start dates from newest to oldest and returns
  * the first rate whose start date is not after the given date. The Is... checks compare a caller's
- * rate, within one shared tolerance, against those lookups or against fixed values.
+ * rate, within one shared tolerance, against those lookups. The checks without a date use the most
+ * recent rates of the type, found by asking the lookups for the dates in GetDatesChangeRate, and
+ * use fixed values only when the type has no dates.
  * GetDatesChangeRate returns a separate newest-first list of dates for the same type. All members
  * share the static _vatType, and nothing in this class assigns it after the type initializer runs.
  */
@@ -17,7 +19,7 @@
         /// Read once, when the type is first used, from the integer setting "InvoiceVatType" with 0
         /// as the fallback, then cast to the enum. A later change to that setting is not seen by
         /// this class. An integer that matches none of the branches below makes every lookup return
-        /// 0.
+        /// 0, and leaves the checks without a date with the fallback rates.
         /// </summary>
         private static Configuration.InvoiceVatType _vatType = (Configuration.InvoiceVatType)Configuration.Instance.GetSettingAsInteger("InvoiceVatType", 0);
         /// <summary>
@@ -25,6 +27,15 @@
         /// 0.2099 matches 0.21 (difference 0.0001), but 0.212 does not (difference exactly 0.002).
         /// </summary>
         private static readonly decimal TOLERANCE = 0.002m;
+        /// <summary>
+        /// Standard rates, newest first, for the checks without a date when the configured type has
+        /// no change dates.
+        /// </summary>
+        private static readonly decimal[] FALLBACK_DEFAULT_RATES = { 0.21m, 0.19m };
+        /// <summary>
+        /// Reduced rates, newest first, for the same situation.
+        /// </summary>
+        private static readonly decimal[] FALLBACK_REDUCED_RATES = { 0.09m, 0.06m };
 
         /// <summary>
         /// Returns the standard rate as a fraction for the configured type on the given date, or 0
@@ -107,6 +118,9 @@
         /// <summary>
         /// Builds a new list on every call, so callers may change it freely. The dates are added
         /// newest first, and the list is empty when the configured type matches no branch.
+        /// Every threshold of both the standard and the reduced rate must be in here, because the
+        /// checks without a date find the recent rates through this list. A date on which a rate
+        /// stays the same does no harm to them.
         /// </summary>
         public static List<DateTime> GetDatesChangeRate()
         {
@@ -221,6 +235,34 @@
         }
 
         /// <summary>
+        /// Returns the rate in force today, followed by the different rate that applied before it.
+        /// The list has one entry when the type has known only one rate, and holds the fallback
+        /// rates when the type has no change dates.
+        /// </summary>
+        private static List<decimal> GetRecentRates(Func<DateTime, decimal> getRate, decimal[] fallbackRates)
+        {
+            var lstRates = new List<decimal>();
+
+            foreach (DateTime changeDate in GetDatesChangeRate())
+            {
+                // A rate that was entered ahead of time does not count until its first day.
+                if (changeDate > DateTime.Today) continue;
+
+                // The dates cover standard and reduced rates together, so the rate asked for here
+                // may be the same on two successive dates.
+                decimal rate = getRate(changeDate);
+                if (lstRates.Contains(rate)) continue;
+
+                lstRates.Add(rate);
+                if (lstRates.Count == 2) break;
+            }
+
+            if (lstRates.Count == 0) lstRates.AddRange(fallbackRates);
+
+            return lstRates;
+        }
+
+        /// <summary>
         /// Compares against the configured type's standard rate on that date. A rate of 0 also
         /// matches when the lookup itself falls back to 0, for example for a date earlier than
         /// every threshold.
@@ -240,36 +282,44 @@
 
 
         /// <summary>
-        /// Ignores both the date and the configured type. It accepts a rate only if it lies within
-        /// the tolerance of 0.06 or 0.09, so 0.0601 returns true and 0.07 returns false.
+        /// Accepts a rate that lies within the tolerance of one of the two latest reduced rates of
+        /// the configured type. With 0.09 and 0.06 as those rates, 0.0601 returns true and 0.07
+        /// returns false. A rate that is also the current or old standard rate returns false, so a
+        /// rate never passes more than one of the checks without a date.
         /// </summary>
         public static bool IsReducedRate(decimal rate)
         {
-            if (Math.Abs(0.06m - rate) < TOLERANCE) return true;
-            if (Math.Abs(0.09m - rate) < TOLERANCE) return true;
+            // Some types have the same standard and reduced rates. Those count as standard.
+            if (IsCurrentDefaultRate(rate) || IsOldDefaultRate(rate)) return false;
+
+            foreach (decimal reducedRate in GetRecentRates(GetReducedRate, FALLBACK_REDUCED_RATES))
+            {
+                if (Math.Abs(reducedRate - rate) < TOLERANCE) return true;
+            }
             return false;
         }
 
         /// <summary>
-        /// Checks only against the fixed value 0.21, whatever type is configured or whatever date
-        /// applies.
+        /// Checks against the standard rate of the configured type that is in force today, whatever
+        /// the date of the invoice is.
         /// </summary>
         public static bool IsCurrentDefaultRate(decimal rate)
         {
-            if (Math.Abs(0.21m - rate) < TOLERANCE) return true;
-            return false;
+            List<decimal> lstRates = GetRecentRates(GetDefaultRate, FALLBACK_DEFAULT_RATES);
+            return Math.Abs(lstRates[0] - rate) < TOLERANCE;
         }
 
         
 
         /// <summary>
-        /// Checks only against the fixed value 0.19, with the same tolerance and again without
-        /// regard to the configured type.
+        /// Checks against the standard rate that applied just before the current one, with the same
+        /// tolerance. Rates from further back do not match, and a type that has known only one
+        /// standard rate has no old rate.
         /// </summary>
         public static bool IsOldDefaultRate(decimal rate)
         {
-            if (Math.Abs(0.19m - rate) < TOLERANCE) return true;
-            return false;
+            List<decimal> lstRates = GetRecentRates(GetDefaultRate, FALLBACK_DEFAULT_RATES);
+            return lstRates.Count > 1 && Math.Abs(lstRates[1] - rate) < TOLERANCE;
         }
 
         /// <summary>
